A component's style overrides carry only one fore color, so there is no way to choose how its text looks when disabled. Depending on the route, disabled text either takes the same override as the active states, which hides that the control is disabled, or keeps the theme's color whatever the component asks for.

Let a component carry an optional fore color for the disabled state alone. It should win wherever the adapter styles a disabled state, and elements that pick their own disabled color should be able to ask for it. With nothing set, every result stays as it is today.

The adapter holds one fore color override, the foreColor field, with Color.Empty meaning that no override exists. That single value has to serve every state of a control, and the two methods that build styles with a Disabled sub-style treat it in opposite ways. Neither lets a component say what its disabled text should look like.

In ApplyToAllStates, the style's Disabled state goes through ApplyToState exactly as Hot, Pressed and HotPressed do. A fore color override therefore probably lands on all of them alike. The consequence is that a combo box option whose text is set to red is red when it is enabled and red when it is disabled, and the visual cue that it cannot be used is gone.

GetTextStyle goes the other way. Its comment says that the Disabled sub-style receives the font and the font padding but keeps its own fore color. That is a sensible default, because the theme's disabled look survives, but it is also final: whatever the component asks for, the disabled color comes from the theme. Menu items and button items take their text styles by this route.

I want a second, optional color that concerns the disabled state only. I considered changing the existing fore color so that both routes agree, either by always skipping Disabled or by always writing it. That would change what current callers get, and it still would not let anyone pick a distinct disabled color. A separate DisabledForeColor property that starts as Color.Empty is additive. While it is empty, both new conditions are false and the styles come out as they do now. It also follows the convention the file already uses for an absent color, so no extra flag is needed.

The setter follows the pattern the header comment describes: it compares the new value with the current one and calls OnChanged only when they differ. The header says that OnChanged reapplies the owning element's theme and marks it dirty, unless the adapter is a copy made by CreateClone. A color set at run time therefore shows up without further work by the caller. The header comment lists the overrides the adapter holds, so I extend that list.

In ApplyToAllStates the order matters. I leave the call to ApplyToState for Disabled in place, since font, padding and alignment still have to reach that state, and write the disabled color afterwards so that it wins. Take ForeColor as Color.Red and a style that has a Disabled state. Today Disabled ends up with the same red as the other states. With DisabledForeColor set to Color.Gray, Disabled ends up gray, while Hot, Pressed and HotPressed keep what ApplyToState gave them. With DisabledForeColor left empty, Disabled is red as before. Passing a color parameter through ApplyToState would also work, but every call would then carry an argument that only one of them needs.

In GetTextStyle I write the disabled color just before the fore color precedence begins. That precedence picks between the adapter's color, the input panel's color and the style's own, and it concerns the top-level style, so the two do not compete. Suppose the theme's Disabled color is Color.DarkGray and the component sets ForeColor to Color.Red. The disabled text is dark gray today. With DisabledForeColor at Color.Silver it becomes silver, and the top-level color stays red. The comment about Disabled keeping its own fore color would then be true only part of the time, so I qualify it.

Some elements do not let the adapter build the disabled style at all. The text box element, for instance, assigns its disabled text color straight from the color set, while its normal text color goes through ResolveForeColor. To give such elements the same choice, I add ResolveDisabledForeColor, which returns the override when there is one and the passed color otherwise. It deliberately does not fall back to ForeColor: the text box ignores that color when disabled, and a fallback would alter its look as soon as it adopts the method. Until it does, a disabled text box keeps its present color, so that call site is the natural follow-up.

The main edge case is a style whose Disabled is null. Both places check for that and write nothing, the same treatment GetTextStyle gives the font. A disabled color then has no effect on that style, which I accept, because inventing a sub-style here would mean guessing at how the framework fills in the rest of it. I also rely on Clone giving the copy its own Disabled style. The font assignment already depends on that, but it is worth checking, since otherwise the color would leak into the shared theme.

Tests should pin down that an empty DisabledForeColor leaves the Disabled color alone in GetTextStyle and equal to ForeColor in ApplyToAllStates. With a color set, Disabled must take it in both methods while the top-level color does not move, and a null Disabled must not throw. ResolveDisabledForeColor needs two cases, one with an override and one without, the latter with ForeColor set to show that it is not consulted. A last check is that assigning the same color twice triggers OnChanged only once.

@@ -1,6 +1,7 @@
 /*
- * Holds per-component overrides for font, font padding, fore color and horizontal and vertical
- * alignment, and writes them into framework styles, cloning the top-level style before writing to
+ * Holds per-component overrides for font, font padding, fore color, disabled fore color and
+ * horizontal and vertical alignment, and writes them into framework styles, cloning the
+ * top-level style before writing to
  * it. Each setter that changes a value calls OnChanged, which reapplies the owning element's theme
  * and marks it dirty, unless this adapter is a copy made by CreateClone. The font override is
  * zoomed by the input panel's FontZoom in GetZoomedFont, which caches the last zoomed font and its
@@ -33,6 +34,11 @@
     /// Color.Empty means there is no fore color override.
     /// </summary>
     private Color foreColor = Color.Empty;
+    /// <summary>
+    /// Fore color for the disabled state only; Color.Empty means the disabled state keeps the
+    /// color it gets without this override.
+    /// </summary>
+    private Color disabledForeColor = Color.Empty;
 
     internal InputStyleAdapter(InputComponent inputComponent)
     {
@@ -89,6 +95,23 @@
             if (value != this.ForeColor)
             {
                 this.foreColor = value;
+                this.OnChanged();
+            }
+        }
+    }
+
+    internal Color DisabledForeColor
+    {
+        get
+        {
+            return this.disabledForeColor;
+        }
+
+        set
+        {
+            if (value != this.DisabledForeColor)
+            {
+                this.disabledForeColor = value;
                 this.OnChanged();
             }
         }
@@ -207,7 +230,25 @@
         this.ApplyToState(style.Pressed);
         this.ApplyToState(style.HotPressed);
         this.ApplyToState(style.Disabled);
+        // ApplyToState gives Disabled the same ForeColor as the other states; a separate disabled
+        // color replaces it.
+        if (this.DisabledForeColor.IsEmpty == false && (object)style.Disabled != null)
+        {
+            style.Disabled.ForeColor = this.DisabledForeColor;
+        }
+
         return style;
+    }
+
+    internal Color ResolveDisabledForeColor(Color color)
+    {
+        // ForeColor is not consulted here: without a disabled override the given color is kept.
+        if (this.DisabledForeColor.IsEmpty)
+        {
+            return color;
+        }
+
+        return this.DisabledForeColor;
     }
 
     private void ApplyToState(C1.Framework.Style style)
@@ -251,7 +292,7 @@
             Font zoomed = this.GetZoomedFont();
             style.Font = zoomed;
             // The Disabled sub-style also receives the font and the font padding, but keeps its
-            // own fore color.
+            // own fore color unless DisabledForeColor is set.
             if ((object)style.Disabled != null)
             {
                 style.Disabled.Font = zoomed;
@@ -265,6 +306,11 @@
             {
                 style.Disabled.FontPadding = true;
             }
+        }
+
+        if (this.DisabledForeColor.IsEmpty == false && (object)style.Disabled != null)
+        {
+            style.Disabled.ForeColor = this.DisabledForeColor;
         }
 
         // Fore color precedence: this adapter's ForeColor first, then the input panel's ForeColor
